In the race lobby, a guest sees the host's choices as locked toggles, but nothing draws attention to a choice when it changes. The host can switch the track, the lap count or the frag limit while a guest is reading something else, and the page looks as if it had always said so. Guests should get a short visual cue beside the setting that just changed, with the cue objects and their duration set up in the inspector. Hosts should never see it, opening the lobby should not trigger it, and pages without cue objects must behave as they do now.

The lobby page treats guests as spectators of the settings. Each GameUpdate copies the context's values into the toggles and locks them while the local player is not the host. For the frag limit, that ends in an assignment to CurrentIndex followed by interactable being set to false. The assignment happens every frame whether or not anything is new, so the page has no notion of a change at all: it only knows the current value.

That is the cause of the gap. When the host moves from 3 laps to 5, the guest's page shows the new choice on the next update and carries on. Nothing on the page remembers that it was 3 a moment ago, so nothing can point it out. For somebody deciding whether to stay in a lobby, a silent switch of track or race length is exactly what they would want to notice.

What I need is a small memory of the last values a guest saw, plus one visual object per setting that can be switched on for a while. I make those objects optional GameObject fields next to m_teamsIndicator, with the same ShowInUiEditor attribute, and give the duration a field of its own defaulting to two seconds. Designers then decide whether the cue is an icon, a glow or a label, and a page with nothing assigned shows nothing, because the helper that switches a marker tests it for null first.

I could look for changes by reading CurrentIndex back from each toggle before overwriting it. I prefer to compare the context values themselves. Other code may move a toggle's index for its own reasons, and two different values can end up on the same index if the page falls back for something it does not recognise. The context is where the host's choices arrive, so comparing LevelName, LapLimit and PointsLimit against the previous guest frame answers the actual question. It also lets one call at the end of the guest branch do the work, instead of spreading bookkeeping across each toggle's block.

I leave the time limit out deliberately. GetTimeLimit on this page returns 0 and its comment says the limit used for this lobby is always zero, so a marker there would have nothing useful to announce. Track, laps and frags are the three settings worth a cue. LapLimit and PointsLimit go through an int cast before being stored. I expect both to be whole numbers already, though the declared types are worth a check, since a fractional limit would lose its fraction in the comparison.

The first look needs care. If the remembered values started as an empty name and zeros, every guest would see all the markers flash on opening the page. So a flag records whether anything has been seen since the last reset, and the first guest frame only stores the values. One consequence remains: if the host's settings reach the context a few frames after the page opens, the guest sees the cue then. I accept that, because the value on the screen really does change at that moment.

Take a lap limit of 3 that becomes 5 when the unscaled clock reads 10.0, with the default duration. Today the toggle simply takes the new value and no other sign is given. With the new logic the remembered 3 differs from 5, so the lap marker gets a hide time of 12.0 and is visible in that same update. At 11.9 it is still on. At 12.0 the test is strictly less than, so it goes off. The level and frag markers keep a hide time of zero and stay dark throughout.

A second change inside that window pushes the hide time out again, so going from 5 to 7 at 11.0 keeps the marker lit until 13.0. Each setting has its own hide time, which means a track change does not cut short or prolong the lap cue. If the duration is set to zero, the hide time equals the current time and the marker never lights, which gives designers a plain way to turn the cue off without unassigning objects. A negative duration ends the same way.

I use the unscaled clock from Unity so that the cue lasts real seconds even if something sets the time scale to zero while menus are open. UiTimeDelta is passed into GameUpdate and probably carries a usable step, but storing an end time against an absolute clock is simpler than counting three timers down, and it needs nothing from that type.

Becoming host is the other edge. The branch that unlocks the toggles runs only on the guest-to-host transition, and that is the right place to reset the markers as well: a new host should not be left looking at a cue that no guest update will ever switch off. Because the reset also clears the seen flag, a player who later drops back to guest starts with a fresh first look, and choices made while hosting are not announced back to them.

Opening resets too, which covers marker objects that are left active in the scene and anything remembered from an earlier visit. Closing does the same before the base close, next to the indicator shutdown, so a lit marker does not linger while the page goes away. The matchmaking and network select pages go forward to this page through c_pageId, and neither that identifier nor the signatures of Open and Close change, so they carry on as before.

A test should drive guest updates with a context whose values it controls. It should pin down that the first update after Open lights nothing, that changing only the lap limit lights only the lap marker, and that the marker is off once the duration has passed. It should also check that turning host while a marker is lit hides it at once, that returning to guest does not light one by itself, and that a page with no markers assigned runs through all of this without an exception. The header comment gains a sentence about the cue, since it describes what a guest sees.

@@ -3,8 +3,10 @@
  * LevelLoadingContext game mode to Race and starts the teams indicator, and closing it shuts the
  * indicator down before the base close. Each GameUpdate copies the context's level, lap, time and
  * frag settings into their toggles and locks them while the local player is not the host. It
- * unlocks them once, on the frame the player becomes host. Small overrides then fix the level type
- * to Track, disable teams, enable AI and return a zero time limit to the base settings logic.
+ * unlocks them once, on the frame the player becomes host. A guest also sees an optional marker for
+ * a short time after the host changes the level, lap or frag setting. Small overrides then fix the
+ * level type to Track, disable teams, enable AI and return a zero time limit to the base settings
+ * logic.
  */
 using UnityEngine;
 using Engine;
@@ -18,9 +20,24 @@
         //--------------------------------------------------------------------------------
         // Inspector
         [ShowInUiEditor] public TeamsIndicator m_teamsIndicator;
+        // Optional objects, each shown to a guest for a while after the host changes that setting.
+        [ShowInUiEditor] public GameObject m_levelChangedMarker;
+        [ShowInUiEditor] public GameObject m_lapCountChangedMarker;
+        [ShowInUiEditor] public GameObject m_fragLimitChangedMarker;
+        // Seconds a marker stays visible after a change; zero turns the markers off.
+        [ShowInUiEditor] public float m_changedMarkerTime = 2.0f;
         //--------------------------------------------------------------------------------
         // Members
         protected bool m_isHost;
+        // Settings seen on the previous guest frame, valid only while m_hasSeenSettings is set.
+        private bool m_hasSeenSettings;
+        private string m_seenLevelName;
+        private int m_seenLapLimit;
+        private int m_seenPointsLimit;
+        // Unscaled times at which the markers go dark again.
+        private float m_levelMarkerHideTime;
+        private float m_lapCountMarkerHideTime;
+        private float m_fragLimitMarkerHideTime;
         //--------------------------------------------------------------------------------
         // Construction
         public MP_LobbyTrack()
@@ -52,6 +69,8 @@
             LevelLoadingContext.Instance().GameMode = EGameMode.Race;
             // Setup Teams
             if (null != m_teamsIndicator) { m_teamsIndicator.Initialise(); }
+            // Start with dark markers and nothing remembered from an earlier visit
+            ResetChangedMarkers();
         }
         //--------------------------------------------------------------------------------
         public override void Close(UiPage causativePage, bool force = false)
@@ -59,6 +78,7 @@
             // The indicator is shut down before the base close, the reverse of the order used in
             // Open.
             if (null != m_teamsIndicator) { m_teamsIndicator.Shutdown(); }
+            ResetChangedMarkers();
             base.Close(causativePage, force);
         }
         //--------------------------------------------------------------------------------
@@ -120,6 +140,8 @@
                     m_fragLimitToggle.CurrentIndex = index;
                     m_fragLimitToggle.interactable = false;
                 }
+                // Point out whatever the host has changed since the previous frame.
+                UpdateChangedMarkers(context);
             }
             else
             {
@@ -131,6 +153,8 @@
                     if (null != m_lapCountToggle) { m_lapCountToggle.interactable = true; }
                     if (null != m_timeLimitToggle) { m_timeLimitToggle.interactable = true; }
                     if (null != m_fragLimitToggle) { m_fragLimitToggle.interactable = true; }
+                    // The markers are for guests only.
+                    ResetChangedMarkers();
                 }
             }
             // Runs every frame for host and guest alike, after the toggles have been updated.
@@ -161,5 +185,45 @@
             // The time limit used for this lobby is always zero.
             return 0;
         }
+        //--------------------------------------------------------------------------------
+        // private
+        private void UpdateChangedMarkers(LevelLoadingContext context)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            string levelName = context.LevelName;
+            int lapLimit = (int)(context.LapLimit);
+            int pointsLimit = (int)(context.PointsLimit);
+            // The first values seen after a reset are only remembered, not announced as changes.
+            if (m_hasSeenSettings)
+            {
+                float hideTime = now + m_changedMarkerTime;
+                if (m_seenLevelName != levelName) { m_levelMarkerHideTime = hideTime; }
+                if (m_seenLapLimit != lapLimit) { m_lapCountMarkerHideTime = hideTime; }
+                if (m_seenPointsLimit != pointsLimit) { m_fragLimitMarkerHideTime = hideTime; }
+            }
+            m_hasSeenSettings = true;
+            m_seenLevelName = levelName;
+            m_seenLapLimit = lapLimit;
+            m_seenPointsLimit = pointsLimit;
+            SetMarkerVisible(m_levelChangedMarker, now < m_levelMarkerHideTime);
+            SetMarkerVisible(m_lapCountChangedMarker, now < m_lapCountMarkerHideTime);
+            SetMarkerVisible(m_fragLimitChangedMarker, now < m_fragLimitMarkerHideTime);
+        }
+        //--------------------------------------------------------------------------------
+        private void ResetChangedMarkers()
+        {
+            m_hasSeenSettings = false;
+            m_levelMarkerHideTime = 0.0f;
+            m_lapCountMarkerHideTime = 0.0f;
+            m_fragLimitMarkerHideTime = 0.0f;
+            SetMarkerVisible(m_levelChangedMarker, false);
+            SetMarkerVisible(m_lapCountChangedMarker, false);
+            SetMarkerVisible(m_fragLimitChangedMarker, false);
+        }
+        //--------------------------------------------------------------------------------
+        private static void SetMarkerVisible(GameObject marker, bool visible)
+        {
+            if (null != marker && marker.activeSelf != visible) { marker.SetActive(visible); }
+        }
     }
 }
